The DeviceLogix properties dialog checks whether changes are allowed only when it opens. If HLP data stops being writable or the DeviceLogix editor opens afterwards, submitted values are still written. A second submission during an online one starts another download, and submitting untouched values downloads or applies them again.

Accept values only while they may be written, one online submission at a time, and just close the dialog when nothing differs. The view must be able to tell when submitting is possible and when one is running, and must hear when logic status writability changes, which it currently does not.

The condition for changing the configuration properties is that HLP data is writable and the DeviceLogix editor is closed. At present it sits in CanChangeProperties, which is the predicate of the ChangeProperties command, so it decides whether the dialog may open. SubmitChangedProperties, which receives the values afterwards, does not ask the question again. It looks at IsOnline and either awaits DownloadToDevice or closes the dialog and applies the values to the model.

The cause is that the dialog has a lifetime and the condition does not hold still during it. CanWriteHlpData and IsDlxEditorOpen both come from the model, and the model announces changes to them. When one flips while somebody is typing, the command is refreshed, but the command has already done its work by then. The values come back later and go straight through.

The second gap is the online branch. The method is async void, so its caller gets control back at the first real suspension and has nothing to wait on. Nothing records that a submission is under way. Two quick submissions with the device online therefore each reach DownloadToDevice, and a second workflow is started while the first attempt is still pending.

The third gap is smaller but wasteful. Submitting the dialog without touching a field has the same effect as a real change: a download when online, a call to ApplyConfigProperties when offline. Nothing in the method compares what came back with what is already there.

I want one answer to the question of whether values may be submitted, used everywhere. CanSubmitProperties combines CanWriteHlpData, IsDlxEditorOpen and the new in-progress state. CanChangeProperties returns it, and SubmitChangedProperties tests it before doing anything else. Repeating the two-part condition inside the submit method would be shorter, but the copies could drift apart, and the view would still have nothing to bind to. IsSubmittingProperties is public as well, so the dialog can show that an online submission is running rather than only that it is blocked.

Take a concrete case: the dialog opens with CanWriteHlpData true and IsDlxEditorOpen false, then the editor opens, then the author "Ann" is submitted with the device offline. Today the dialog closes and ApplyConfigProperties receives "Ann". With the new check CanSubmitProperties is false, the method returns at once, and this class neither closes the dialog nor touches the model. Once the editor closes, the same values can be submitted again.

A refusal makes no noise of its own. I considered a message box, but there is no failed result to build one from, and a double submission should not produce a message at all. Keeping the dialog open preserves what was typed, and the property gives the view the means to disable its button. The dialog probably needs a binding for that, which is separate work; the protection in the submit method does not depend on it.

For the online case, the state is set just before DownloadToDevice is awaited and cleared in a finally block. If the device is online and the values "Ann", "Mixer" and "2" arrive twice in quick succession, today both calls start a download. Under the new lines the first sets m_isSubmittingProperties, and the second finds CanSubmitProperties false and returns. The finally matters because an exception on the way to the workflow would otherwise leave the properties locked for good. The exception itself still propagates as it does now.

The state covers exactly the time until DownloadToDevice completes. Whether that is when the workflow has started or when it has finished depends on how StartWorkflow behaves, which still has to be checked. If it completes early, a new submission becomes possible while the device is still busy; following the operation to its end would need its completion notifications, and I do not want to guess at their meaning here. The double submission is closed off in either case.

To recognise untouched values, I compare with Author, Description and Revision of this class rather than with the model's raw values. This class substitutes a fallback text for a missing value, and the dialog is given this view model, so an untouched missing author probably comes back as that text. Compared with the raw value it would look like an edit. If the shown values are "Ann", "Mixer" and "2" and the same three come back, the dialog now closes and nothing else happens. If only the description becomes "Pump", all three are passed on as before, including any fallback text among them; what to send for a missing field is a different question. The comparison is ordinal, so a change of case counts as a change.

The order of the checks is deliberate. Availability comes first, so an unchanged submission during a running download does not send a close request into the modal scope, where the workflow may be showing something of its own. The branch for changed values offline keeps its sequence: close first, then apply.

The notifications have to follow, because a property nobody announces is useless to a binding. ModelChangedHandler raises the model's name again and then deals with dependants. CanWriteHlpData and IsDlxEditorOpen now lead to RaiseCanSubmitPropertiesChanged, which raises CanSubmitProperties and refreshes the command, and the submission state goes through the same method. The same handler has a sibling fault that belongs here: CanWriteLogicStatus wraps CanWriteLogicEnable, and today a change to the latter raises only the name CanWriteLogicEnable, so a binding to CanWriteLogicStatus keeps its old value. It gets its own case. A lookup table of dependants would also work, but with so few entries the existing switch is easier to read.

One more input deserves care. A null or empty property name conventionally means that everything changed. The handler already passes such a name on, which lets bindings read every property again, CanWriteLogicStatus included, but it falls into the default case and the command is never refreshed. I route both to the availability refresh. The page's view constructs this class with a repository, a framework and a scope, and none of that needs to change; the signature of SubmitChangedProperties stays too.

Tests should pin down the observable rules with a substitute model. A submission with IsDlxEditorOpen true must not reach ApplyConfigProperties; an identical submission offline must publish the close request and not apply. With a workflow start that is held pending, a second online submission must not start another, and after completion or an exception IsSubmittingProperties must be false and the command executable again. Finally, raising CanWriteLogicEnable on the model must produce CanWriteLogicStatus here, and raising CanWriteHlpData must produce both CanSubmitProperties and ChangeProperties.

@@ -1,9 +1,13 @@
 /*
  * Exposes the repository's IDeviceLogix model to the view and drives its properties dialog. Most
  * properties read straight through to the model, and the model's PropertyChanged is raised again
- * here under the same names. Changes to CanWriteHlpData or IsDlxEditorOpen also refresh the
- * ChangeProperties command, which in turn raises a ChangeProperties property change. The command
- * opens a modal dialog through the event aggregator. Submitted values start the device download
+ * here under the same names, followed by the properties of this class that depend on them under
+ * another name. CanSubmitProperties tells whether the configuration properties can be written
+ * now: the model has to allow it and no online submission may be in progress. Whenever it may
+ * have changed, the ChangeProperties command is refreshed too, which in turn raises a
+ * ChangeProperties property change. The command opens a modal dialog through the event
+ * aggregator. Values submitted from the dialog are ignored while CanSubmitProperties is false,
+ * and values that change nothing only close the dialog. All others start the device download
  * workflow when the device is online; when offline, the dialog is closed and the values are
  * applied to the model.
  */
@@ -31,6 +35,8 @@
         IDeviceLogix               m_model;
         UDCFramework               m_framework;
         Guid                       m_frameworkModalEventScope;
+        // True while an online submission of changed properties is in progress.
+        bool                       m_isSubmittingProperties;
 
         public DeviceLogixViewModel(ModelRepository repository, UDCFramework framework, Guid frameworkModalEventScope)
         {
@@ -91,6 +97,15 @@
             get { return m_model.IsOnline; }
         }
 
+        /// <summary>
+        /// True from the moment an online submission is accepted until the call that starts its
+        /// download has completed or failed
+        /// </summary>
+        public bool IsSubmittingProperties
+        {
+            get { return m_isSubmittingProperties; }
+        }
+
         public Datum<LogicEnabledStatus> SelectedLogicOption
         {
             get { return m_model.SelectedLogicOption; }
@@ -110,7 +125,8 @@
 
         public bool CanWriteLogicStatus
         {
-            // Wraps the model's CanWriteLogicEnable under a different name.
+            // Wraps the model's CanWriteLogicEnable under a different name, so
+            // ModelChangedHandler has to raise this name separately.
             get { return m_model.CanWriteLogicEnable; }
         }
 
@@ -119,15 +135,52 @@
             get { return m_model.CanWriteHlpData; }
         }
 
+        /// <summary>
+        /// Tells whether changed properties would be accepted now. The dialog can follow this
+        /// while it is open, since the answer may change after it was shown.
+        /// </summary>
+        public bool CanSubmitProperties
+        {
+            get
+            {
+                // Properties can be changed only while HLP data is writable, the DeviceLogix
+                // editor is closed and no earlier submission is in progress.
+                return CanWriteHlpData && !IsDlxEditorOpen && !IsSubmittingProperties;
+            }
+        }
+
         public ICommand ChangeProperties { get; private set; }
 
         public async void SubmitChangedProperties(string author, string description, string revision)
         {
+            // The condition held when the dialog was opened, but it may have ended since then.
+            // The dialog is left open, so the entered values are not lost.
+            if (!CanSubmitProperties)
+            {
+                return;
+            }
+
+            // Nothing to write, neither to the device nor to the model.
+            if (!HasChangedProperties(author, description, revision))
+            {
+                CloseChangeProperties();
+                return;
+            }
+
             // Online submissions start the download workflow and do not close the dialog here;
             // offline submissions close the dialog before writing the values into the model.
             if (IsOnline)
             {
-                await DownloadToDevice(author, description, revision);
+                try
+                {
+                    SetSubmittingProperties(true);
+                    await DownloadToDevice(author, description, revision);
+                }
+                finally
+                {
+                    // Reached after a failure as well, so that the values can be submitted again.
+                    SetSubmittingProperties(false);
+                }
             }
             else
             {
@@ -158,14 +211,26 @@
         {
             m_model.DisableUpdates();
         }
+
+        /// <summary>
+        /// Tells whether any submitted value differs from the one shown by this view model
+        /// </summary>
+        bool HasChangedProperties(string author, string description, string revision)
+        {
+            // Compared with the properties of this class and not with the model's own values: a
+            // missing value is shown as a fallback text, and that text coming back untouched is
+            // not a change.
+            return !string.Equals(author, Author, StringComparison.Ordinal)
+                || !string.Equals(description, Description, StringComparison.Ordinal)
+                || !string.Equals(revision, Revision, StringComparison.Ordinal);
+        }
         #endregion Methods
 
         #region Commands
         bool CanChangeProperties(object obj)
         {
-            // Properties can be changed only while HLP data is writable and the DeviceLogix editor
-            // is closed.
-            return CanWriteHlpData && !IsDlxEditorOpen;
+            // The dialog opens under the same condition under which its values are accepted.
+            return CanSubmitProperties;
         }
 
         async Task DownloadToDevice(string author, string description, string revision)
@@ -193,21 +258,47 @@
 
         void ModelChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Raised again under the model's name, so only properties named the same in this class
-            // get refreshed; CanWriteLogicStatus, for example, wraps CanWriteLogicEnable.
+            // Raised again under the model's name, which refreshes the properties named the same
+            // in this class. Those that depend on it under another name follow below.
             RaisePropertyChanged(e.PropertyName);
 
             switch(e.PropertyName)
             {
-                // Both values feed CanChangeProperties, so the command's enabled state is checked
-                // again when either one changes.
+                // Exposed by this class as CanWriteLogicStatus.
+                case "CanWriteLogicEnable":
+                    RaisePropertyChanged("CanWriteLogicStatus");
+                    break;
+                // Both values feed CanSubmitProperties, so it is announced again when either one
+                // changes.
                 case "CanWriteHlpData":
                 case "IsDlxEditorOpen":
-                    ((RelayCommand)ChangeProperties).RaiseCanExecuteChanged();
+                // Without a name the notification stands for all properties. Bindings already read
+                // everything again after the call above, but the command has to be refreshed.
+                case null:
+                case "":
+                    RaiseCanSubmitPropertiesChanged();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records whether an online submission is in progress and tells the view about it
+        /// </summary>
+        void SetSubmittingProperties(bool isSubmitting)
+        {
+            m_isSubmittingProperties = isSubmitting;
+            RaisePropertyChanged("IsSubmittingProperties");
+            RaiseCanSubmitPropertiesChanged();
+        }
+
+        void RaiseCanSubmitPropertiesChanged()
+        {
+            RaisePropertyChanged("CanSubmitProperties");
+            // CanChangeProperties returns the same value, so the command's enabled state is
+            // checked again as well.
+            ((RelayCommand)ChangeProperties).RaiseCanExecuteChanged();
         }
 
         private void ChangeProperties_CanExecuteChanged(object sender, EventArgs e)
